The page behind the Prim Hesaplama screen says the same things several times over. Each column flag repeats its own visibility assignments, one per grid column, inside a long inline handler in the constructor, and both navigation actions spell out the same service lookup. Adding a column to one of the groups means copying another assignment and hoping the right value is used. Please simplify this so that each flag's column group reads at a glance and the repetition is gone. What the user sees, and where navigation leads, must stay exactly as it is today.

The constructor subscribes to the view model's PropertyChanged with an inline lambda, and that lambda holds the whole mapping from flags to columns. GrupVar drives GrupKolonu, EskiSistemVar drives four columns and YeniSistemVar drives three. Each of those eight columns has its own Visibility assignment, and the two larger branches also need a local, gorunur and yeniGorunur, only to avoid calling Gorunurluk for every line.

Nothing misbehaves here. The cost is in upkeep: the interesting fact in each branch is which columns belong to which flag, and it is buried under repeated assignments. Somebody adding a column to the YeniSistemVar group has to copy a line and use yeniGorunur rather than gorunur. Both locals live in the same switch block, so they are easy to confuse when reading, even though the compiler probably rejects most mix-ups because the other one is unassigned there.

The second repetition is the navigation lookup. DetayaGit and Back_Click both write out App.Services.GetRequiredService for Services.INavigationService before doing anything useful. It is only two places, but it is the same long expression for the same purpose, and it belongs with the ViewModel lookup at the top of the class, where the page already states what it takes from the container.

For the columns I want one small helper, Goster, that takes the flag value and any number of columns and applies one visibility to all of them. The branches then become a flag followed by its columns, which is the mapping and nothing else. The parameter type is DataGridColumn, the common base of the toolkit's grid columns; the elements are probably declared as text or template columns in the markup, and either kind fits. I move the switch out of the constructor into KolonlariGuncelle, so the constructor only initialises the component and subscribes.

I considered a dictionary from property name to a column array. It would remove the switch, but it would also need a way to read the flag for each entry, so every entry would carry a delegate beside its columns. For three flags that is more machinery than the switch it replaces, and the nameof cases are already clear. I also considered binding each column's visibility in markup, but grid columns are not ordinary elements in the visual tree, so that route is less certain and would reach beyond this class.

Gorunurluk stays as it is and Goster calls it. The new code could absorb its one conditional, but page markup can call a code-behind function through a compiled binding, and I would have to check the markup before removing it. Keeping it costs nothing and leaves the true-to-Visible rule in a single place.

Take EskiSistemVar changing to true. Today the matching branch computes Visible once and assigns it to EskiNormalMatrahKolonu, EskiNormalPrimKolonu, SeramikMatrahKolonu and SeramikPrimKolonu in that order. Afterwards Goster receives true and those four columns, computes Visible once and assigns it in the same order. With YeniSistemVar changing to false, UrunPrimiKolonu, TahsilatKolonu and TahsilatPrimiKolonu are set to Collapsed both before and after. A notification for Ay, or one with a null property name, matches no case now and still matches none, so no column is touched. That also means the columns keep their initial visibility until a flag is announced, and the comment saying so moves along with the switch.

The navigation lookup becomes a private property, Navigasyon, with an expression body rather than an initialiser. An initialiser would resolve the service when the page is built, whereas today it happens only when a navigation is about to take place; in DetayaGit it follows the check that the selection is a PrimPlasiyerOzet. Because the property resolves on every read, Back_Click keeps its local nav. GoBack and NavigateAndClearStack are called on one and the same instance today, and reading the property twice would only preserve that if the service is registered as a singleton. It probably is, but the page need not depend on it.

KolonlariGuncelle takes the PropertyChangedEventArgs instead of a bare string, which avoids having to say anything about nullability of the name and needs one import, System.ComponentModel. The public face of the page does not move: the parameterless constructor and ViewModel remain, so the home tile that refers to the page by typeof is unaffected. The new members are private, though since the class is partial I would still confirm that no other part of it uses the same names.

A test should pin the mapping: raise each of the three flags as true and then false, and check that exactly its own columns change while the others keep their state, plus one unrelated property that changes nothing. For navigation, it should check that going back falls through to HomePage with a cleared stack only when GoBack returns false, and that opening the detail passes the selected PlasiyerKodu with the current Ay. These need a UI thread, so a manual pass over the page may be the practical form.

@@ -6,6 +6,7 @@
  * Double-tapping a row or pressing Enter on the grid opens PrimDetayPage for the selected row and
  * the view model's current Ay.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.WinUI.UI.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,34 +24,15 @@
     public PrimHesaplamaViewModel ViewModel { get; } =
         App.Services.GetRequiredService<PrimHesaplamaViewModel>();
 
+    // Resolved on every read, so the service is looked up only when a navigation is about to happen.
+    private static Services.INavigationService Navigasyon =>
+        App.Services.GetRequiredService<Services.INavigationService>();
+
     public PrimHesaplamaPage()
     {
         InitializeComponent();
 
-        // Columns keep their initial visibility until one of these flags raises a change
-        // notification, and changes to other properties fall through the switch.
-        ViewModel.PropertyChanged += (_, e) =>
-        {
-            switch (e.PropertyName)
-            {
-                case nameof(PrimHesaplamaViewModel.GrupVar):
-                    GrupKolonu.Visibility = Gorunurluk(ViewModel.GrupVar);
-                    break;
-                case nameof(PrimHesaplamaViewModel.EskiSistemVar):
-                    var gorunur = Gorunurluk(ViewModel.EskiSistemVar);
-                    EskiNormalMatrahKolonu.Visibility = gorunur;
-                    EskiNormalPrimKolonu.Visibility = gorunur;
-                    SeramikMatrahKolonu.Visibility = gorunur;
-                    SeramikPrimKolonu.Visibility = gorunur;
-                    break;
-                case nameof(PrimHesaplamaViewModel.YeniSistemVar):
-                    var yeniGorunur = Gorunurluk(ViewModel.YeniSistemVar);
-                    UrunPrimiKolonu.Visibility = yeniGorunur;
-                    TahsilatKolonu.Visibility = yeniGorunur;
-                    TahsilatPrimiKolonu.Visibility = yeniGorunur;
-                    break;
-            }
-        };
+        ViewModel.PropertyChanged += (_, e) => KolonlariGuncelle(e);
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -60,6 +42,34 @@
         // call it again.
         if (e.NavigationMode != Microsoft.UI.Xaml.Navigation.NavigationMode.Back)
             ViewModel.DonemiBuAyaAl();
+    }
+
+    // Columns keep their initial visibility until one of these flags raises a change
+    // notification, and changes to other properties fall through the switch.
+    private void KolonlariGuncelle(PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(PrimHesaplamaViewModel.GrupVar):
+                Goster(ViewModel.GrupVar, GrupKolonu);
+                break;
+            case nameof(PrimHesaplamaViewModel.EskiSistemVar):
+                Goster(ViewModel.EskiSistemVar,
+                    EskiNormalMatrahKolonu, EskiNormalPrimKolonu,
+                    SeramikMatrahKolonu, SeramikPrimKolonu);
+                break;
+            case nameof(PrimHesaplamaViewModel.YeniSistemVar):
+                Goster(ViewModel.YeniSistemVar,
+                    UrunPrimiKolonu, TahsilatKolonu, TahsilatPrimiKolonu);
+                break;
+        }
+    }
+
+    private static void Goster(bool acik, params DataGridColumn[] kolonlar)
+    {
+        var gorunurluk = Gorunurluk(acik);
+        foreach (var kolon in kolonlar)
+            kolon.Visibility = gorunurluk;
     }
 
     private static Visibility Gorunurluk(bool acik) =>
@@ -87,13 +97,12 @@
         // Nothing happens when no row is selected or the selection is not a PrimPlasiyerOzet.
         if (PlasiyerGrid.SelectedItem is not PrimPlasiyerOzet plasiyer) return;
 
-        var nav = App.Services.GetRequiredService<Services.INavigationService>();
-        nav.Navigate<PrimDetayPage>(new PrimDetayArg(plasiyer.PlasiyerKodu, ViewModel.Ay));
+        Navigasyon.Navigate<PrimDetayPage>(new PrimDetayArg(plasiyer.PlasiyerKodu, ViewModel.Ay));
     }
 
     private void Back_Click(object sender, RoutedEventArgs e)
     {
-        var nav = App.Services.GetRequiredService<Services.INavigationService>();
+        var nav = Navigasyon;
         // When GoBack returns false, the page falls back to HomePage and clears the navigation
         // stack.
         if (!nav.GoBack()) nav.NavigateAndClearStack<HomePage>();
